Rolling log files misbehave after a restart and during cleanup. When the service starts again on the same day, writing always begins at counter 1. Entries then spill one by one into files that are already full before reaching a file with room. The backup file never rolls over, by day or by size. Cleanup looks at every file in the folder and guesses a file's date from the first "20" in its name. That touches other logs and unrelated files, and it skips a log whose base name contains "20". Each log should resume at today's latest file, skip full files at once, roll its backup, and archive or delete only its own files.

Today MakeCurrentFileName builds base_yyyy-MM-dd_counter.xml from the stored counter. It only checks the size when the freshly formatted name equals the previous one. Whenever the name changes, which is the first call and the first call on a new day, it forces the counter to 1 and creates the directory. Its own comment admits the consequences. It takes only one step per call. After a restart, writing resumes at _1 and moves on only after the next size check. So every restart on a busy day pushes entries into old files that are already over maxFileLength.

Here is a concrete case with maxFileLength at 1,000,000. The folder holds app_2024-05-10_1.xml at 1.2 MB, _2 at 1.1 MB and _3 at 200 KB, and the service restarts. The first call names _1 and does no size check because oldName is null. The first entry's call sees the same name and the oversized _1, so it moves to _2, and the first entry goes there. The next call sees the same name and the oversized _2, so it moves to _3, and the second entry goes there. Only the second entry reaches _3. Under the new code, a changed name triggers a scan of today's files for this log. That finds counter 3, and a loop steps past every file that is over the limit. The very first entry goes to _3, or to _4 if _3 is full as well.

I could keep the single step and simply turn the if into a loop. That fixes the "several full files" case, but a restart still starts at _1 and walks the whole chain by opening each file. The scan is cheap because it only runs when the name changes, and it keeps the counters dense instead of hunting file by file. I keep both parts: a scan on a name change, and a loop on every call. The loop also covers files that grow past the limit while the day goes on. A file that does not exist ends the loop, so it always stops, even if logMaxFileLength is configured as 0.

Cleanup is the second weakness. ArchiveOldFiles receives only the current file name and scans the whole folder, "*.xml" for zipping and "*.*" for deletion. GetFileDate takes the ten characters that start at the first "20" in the name. For a base name like logs/fcc20, the file fcc20_2024-05-01_1 yields "20_2024-05". That probably fails in DateTimeEx.StringToDate, and the swallowed exception means those files are never zipped or deleted. A file in the folder that does not belong to the logger, say report_2023-01-01.txt, gets deleted after deletionLimit if its date parses. Two logs sharing a folder also clean each other's files whenever either rolls over.

I replace the guess with a strict parser that knows the one name format this class writes. The file name must start with the file part of the log's base name and an underscore. Then come exactly ten characters that parse as yyyy-MM-dd with the invariant culture, then an underscore, then ASCII digits. After those it must end or continue with a dot. Allowing extensions after the counter keeps zipped archives recognisable for deletion. Compress.CompressToZip probably names the archive after the source file with a different or an extra extension, and that still has to be checked. The parser returns false rather than throwing, so the catch blocks now only cover open or locked files, and I reword their comments to match.

The prefix check matters when base names overlap. With logs/app and logs/app_err in one folder, the pattern app_* also lists app_err_2024-05-03_1.xml. The parser then tries to read "err_2024-0" as a date and rejects it, so each log touches only its own files. The prefix comparison ignores case, in line with how GetFiles matches on Windows. The archival loop also checks that the extension is exactly .xml. A three-letter extension in a search pattern can match longer extensions, and I do not want to zip anything unexpected.

ArchiveOldFiles therefore takes the LogFile instead of a bare name. It is private, and MakeCurrentFileName is its only caller. GetFileDate goes away because its single use is replaced. The new counter scan shares the same parser, so "today's files" and "this log's files" mean the same thing in both places.

The backup file has a related gap. Backup writes to backupFile.curFileName exactly as last computed and says so. The backup only rolls when an event of type "backup" passes through FileSink. Otherwise it keeps appending to the first day's file forever, past any size limit. I make Backup call MakeCurrentFileName before it appends. That call sits inside the existing try, so a failure there, for example while creating the directory, is reported to the listener like any other backup failure and never stops the worker. Backup is reached from the worker thread, from ProcessWorkItem and FileSink, so the shared LogFile state is probably never touched from two threads at once.

Some effects need thought. In debug mode the constructor deletes the file MakeCurrentFileName computes for each type. Before, that was always counter 1. Now it is the file today's entries would go to next. The debug run still starts with an empty current file, and lower-numbered files from earlier runs today are kept. The constructor comment says the fresh result is always counter 1, which will no longer be true, so I rewrite it. AddFileSink computes the name again right after that. Because the name is unchanged and the file is gone, the loop stops at once and nothing more is deleted.

Another effect is that files of logs that are no longer configured, and foreign files in the folder, stop being archived or deleted. That is the point of the request, but it changes what an operator may have relied on. Each configured log, backup included, now cleans up its own files when its name changes. Cleanup still runs only on a name change, a rollover or a new day, and the new scan of today's files also runs only then, so ordinary writes cost the same as before.

Nothing public changes shape. Every LogMessage, EndMessage, WillLog, LogThreshold and WriteEventLog call elsewhere in the program compiles and behaves as it does now. The on-disk name format base_yyyy-MM-dd_counter.xml is unchanged. So are the configuration settings logMaxFileLength, logArchivalInterval and logDeleteInterval, and a limit of 0 still disables the matching step. The only import needed is System.Globalization, for CultureInfo, DateTimeStyles and NumberStyles.

Several comments describe the old behaviour and need to match the new code. These are the file header on rolling and cleanup, the maxFileLength note on moving to the next file, the summaries of AddFileSink, Backup, MakeCurrentFileName and ArchiveOldFiles, and the two catch comments. The FileSink remark that a new day or an oversized file takes effect on the next entry stays true as written.

Tests should pin several things. First, on restart the counter resumes at the highest existing file for today and skips full ones in a single call. Second, a new day starts at 1 when no files exist for that date. Third, several full files are skipped in one call. Fourth, the parser accepts app_2024-05-03_2.xml with date 2024-05-03 and counter 2, and accepts the same name with an archive extension. Fifth, it rejects app_err_2024-05-03_1.xml, app_2024-5-3_1.xml, app_2024-05-03_.xml and app_2024-05-03_1x.xml. Sixth, a foreign dated file in the folder survives cleanup. Seventh, a base name containing "20" is archived on schedule. Last, the backup file moves to a new counter once it passes the size limit.

@@ -3,10 +3,11 @@
  * by level and queues the finished event, and ProcessWorkItem on the queue's worker pretty-prints
  * the XML and passes it to a combined delegate of sinks: console, rolling dated files, an HTTP
  * post or a stored procedure. Per-type log files sit in a dictionary keyed by a type string. Their
- * names carry the day and a counter, roll over past a size limit, and trigger zipping and deletion
- * of old files in the same folder. Sink failures go to an optional listener, a "backup" file and
- * the Windows event log. The namespace also holds an exception-to-XML serializer, a name/value
- * lookup table and a socket stream wrapper with optional TLS.
+ * names carry the day and a counter, resume after today's highest counter on disk, roll over past
+ * a size limit, and trigger zipping and deletion of that log's own old files. Sink failures go to
+ * an optional listener, a "backup" file that rolls over the same way and the Windows event log.
+ * The namespace also holds an exception-to-XML serializer, a name/value lookup table and a socket
+ * stream wrapper with optional TLS.
  */
 namespace WelsaLor.Utilities
 {
@@ -22,6 +23,7 @@
 	using System.Dynamic;
 	using ZENLEVIO.SiO.Common.Database;
     using System.Text;
+    using System.Globalization;
     using System.Data.SqlClient;
 	using System.Net.Mail;
     using System.Net.Sockets;
@@ -73,8 +75,8 @@
         MsrLogLevel _threshold;
         /// <summary>
         /// Size limit in bytes, read once from config with a default of 1,000,000.
-        /// MakeCurrentFileName moves to the next counter file once the current file is larger than
-        /// this.
+        /// MakeCurrentFileName moves past every counter file that is larger than this, so writes do
+        /// not land in a file that is already over the limit.
         /// </summary>
         static int maxFileLength = ConfigurationManagerEx.GetIntSetting("logMaxFileLength", 1000000);
 
@@ -122,9 +124,11 @@
                 if (string.IsNullOrEmpty(logFileNames[i + 1])) continue;
                 LogFile lf = new LogFile { baseFileName = logFileNames[i + 1] };
                 logFiles[logFileNames[i]] = lf;         // store it under the logging type letter
-                // In debug mode this removes today's first file for the type, so each debug run
-                // starts that file empty. On a fresh LogFile, MakeCurrentFileName always yields
-                // counter 1.
+                // In debug mode this removes the file that today's entries for the type would go
+                // to next, so each debug run starts that file empty. On a fresh LogFile,
+                // MakeCurrentFileName resumes at the highest counter already on disk for today and
+                // skips files that are already full, so this is counter 1 only when no earlier
+                // file for today exists.
                 if (isDebug)        // remove the current file
                 {
                     MakeCurrentFileName(lf);
@@ -240,7 +244,8 @@
         }
         /// <summary>
         /// Computes the current name of every configured file and creates its directory up front,
-        /// so the first write finds the folder in place.
+        /// so the first write finds the folder in place. Each file resumes at the latest of today's
+        /// files already on disk, so a restart does not append to files that are already full.
         /// </summary>
         private void AddFileSink()
         {
@@ -396,9 +401,10 @@
         private Dictionary<string, LogFile> logFiles = new Dictionary<string, LogFile>();       // For writing to individual logs
 
         /// <summary>
-        /// Returns silently when no "backup" file is configured. It uses the backup file's last
-        /// computed name and does not recompute it here. Any failure is reported to the listener
-        /// and not rethrown, so a failing backup never stops the worker.
+        /// Returns silently when no "backup" file is configured. The backup file's name is
+        /// recomputed before writing, so it rolls over by day and size like the other logs. Any
+        /// failure, including one while computing the name, is reported to the listener and not
+        /// rethrown, so a failing backup never stops the worker.
         /// </summary>
         public void Backup(QueuedLogEvent logEvent, string formattedMessage, int errorCode, Exception ex)
         {
@@ -407,6 +413,7 @@
                 return;
             try
             {
+                MakeCurrentFileName(backupFile);
                 // Append the current log entry to the end of the backup log
                 File.AppendAllText(backupFile.curFileName, formattedMessage + "\r\n");
                 // Add an <Exception> node
@@ -455,11 +462,12 @@
         }
 
         /// <summary>
-        /// Names take the form base_yyyy-MM-dd_counter.xml. On the first call, oldName is null, so
-        /// the counter resets to 1 and the directory is created. Later calls on the same day keep
-        /// the name until the file is over maxFileLength, then move to _2, _3 and so on. The first
-        /// call on a new day produces a different name, so the counter goes back to 1. After a
-        /// restart, writing resumes at _1 and moves on only after the next size check.
+        /// Names take the form base_yyyy-MM-dd_counter.xml. On the first call, oldName is null, and
+        /// the first call on a new day produces a different name. In both cases the directory is
+        /// created and the counter resumes at the highest one already on disk for today, or 1 when
+        /// there is none. Every call then steps past all files that are over maxFileLength, so after
+        /// a restart, or when several files are already full, the next write goes straight to the
+        /// first file with room.
         /// </summary>
         private void MakeCurrentFileName(LogFile lf)
         {
@@ -468,69 +476,117 @@
 
             lf.curFileName = string.Format(lf.baseFileName + "_{0}_{1}.xml", today, lf.counter);
 
-            if (oldName == lf.curFileName)
-            {
-                FileInfo fileSize = new FileInfo(lf.curFileName);
-                // Only one step is taken per call. If the next file is also over the limit, the
-                // following write moves on again.
-                if (fileSize.Exists && fileSize.Length > maxFileLength)      // make a new file
-                    lf.curFileName = string.Format(lf.baseFileName + "_{0}_{1}.xml", today, ++lf.counter);
-            }
-            else
-            {
-                lf.curFileName = string.Format(lf.baseFileName + "_{0}_{1}.xml", today, lf.counter = 1);
+            if (oldName != lf.curFileName)
+            {
+                // First call or a new day: pick up where earlier runs left today's files
                 Directory.CreateDirectory(Path.GetDirectoryName(lf.curFileName));
-            }
-            // Archival runs only when the name changed, so the directory scan happens at most once
+                lf.counter = FindHighestCounter(lf, today);
+                lf.curFileName = string.Format(lf.baseFileName + "_{0}_{1}.xml", today, lf.counter);
+            }
+
+            // Skip every full file in one call, not one file per write
+            FileInfo fileSize = new FileInfo(lf.curFileName);
+            while (fileSize.Exists && fileSize.Length > maxFileLength)      // make a new file
+            {
+                lf.curFileName = string.Format(lf.baseFileName + "_{0}_{1}.xml", today, ++lf.counter);
+                fileSize = new FileInfo(lf.curFileName);
+            }
+            // Archival runs only when the name changed, so the directory scans happen at most once
             // per rollover or new day, not on every write.
             if (oldName != lf.curFileName)
-                ArchiveOldFiles(lf.curFileName);
-        }
-        /// <summary>
-        /// Scans the whole folder of the current file, so other logs in the same folder are
-        /// affected too. XML files older than archivalLimit are zipped. Then any file, including
-        /// zips, older than deletionLimit is deleted. Per-file errors are swallowed.
-        /// </summary>
-        private void ArchiveOldFiles(string currentFileName)
-        {
-            DirectoryInfo dir = new DirectoryInfo(Path.GetDirectoryName(currentFileName));
+                ArchiveOldFiles(lf);
+        }
+        /// <summary>
+        /// Returns the highest counter among today's XML files of this log, or 1 when there are
+        /// none. Files of other logs in the folder and names that do not parse are ignored.
+        /// </summary>
+        private int FindHighestCounter(LogFile lf, string today)
+        {
+            int highest = 1;
+            DirectoryInfo dir = new DirectoryInfo(Path.GetDirectoryName(lf.curFileName));
+            foreach (var f in dir.GetFiles(Path.GetFileName(lf.baseFileName) + "_" + today + "_*.xml"))
+            {
+                DateTime fileDate;
+                int counter;
+                if (string.Equals(f.Extension, ".xml", StringComparison.OrdinalIgnoreCase)
+                    && TryParseLogFileName(lf, f.Name, out fileDate, out counter) && counter > highest)
+                    highest = counter;
+            }
+            return highest;
+        }
+        /// <summary>
+        /// Looks only at the files of the given log: names in its folder that start with the base
+        /// name followed by a date and a counter, so other logs and unrelated files in the same
+        /// folder are left alone. XML files older than archivalLimit are zipped. Then any file of
+        /// the log, including zips, older than deletionLimit is deleted. Per-file errors are
+        /// swallowed.
+        /// </summary>
+        private void ArchiveOldFiles(LogFile lf)
+        {
+            DirectoryInfo dir = new DirectoryInfo(Path.GetDirectoryName(lf.curFileName));
+            string pattern = Path.GetFileName(lf.baseFileName) + "_*";
             DateTime now = DateTime.Now;
+            DateTime fileDate;
+            int counter;
             if (archivalLimit != new TimeSpan(0))
-                foreach (var f in dir.GetFiles("*.xml"))
+                foreach (var f in dir.GetFiles(pattern + ".xml"))
                 {
+                    if (!string.Equals(f.Extension, ".xml", StringComparison.OrdinalIgnoreCase)
+                        || !TryParseLogFileName(lf, f.Name, out fileDate, out counter))
+                        continue;       // not one of this log's files
                     try
                     {
-                        if ((now - GetFileDate(f.FullName) > archivalLimit))
+                        if (now - fileDate > archivalLimit)
                             Compress.CompressToZip(f);
                     }
                     catch
                     {
-                        // file might be open, or not in the correct name format
+                        // file might be open or locked
                     }
                 }
 
             if (deletionLimit != new TimeSpan(0))       // 0 means no deletion
-                foreach (var f in dir.GetFiles("*.*"))
+                foreach (var f in dir.GetFiles(pattern))
                 {
+                    if (!TryParseLogFileName(lf, f.Name, out fileDate, out counter))
+                        continue;       // not one of this log's files
                     try
                     {
-                        if ((now - GetFileDate(f.FullName) > deletionLimit))
+                        if (now - fileDate > deletionLimit)
                             File.Delete(f.FullName);
                     }
                     catch
                     {
-                        // file might be open, or not in the correct name format
+                        // file might be open or locked
                     }
                 }
         }
-        private DateTime GetFileDate(string fullName)
-        {
-            string fname = Path.GetFileNameWithoutExtension(fullName);
-            // Takes the 10 characters from the first "20" in the name. In "app_yyyy-MM-dd_3" with
-            // a year in the 2000s, that is the date part. A name with no "20" makes Substring
-            // throw, and the caller then skips the file.
-            string date = fname.Substring(fname.IndexOf("20"), 10);
-            return DateTimeEx.StringToDate(date);
+        /// <summary>
+        /// Parses a file name of the form base_yyyy-MM-dd_counter, followed by nothing or by
+        /// extensions, where base is the file part of the log's base name. For the base "logs/app",
+        /// "app_2024-05-03_2.xml" gives 2024-05-03 and 2, while "app_err_2024-05-03_1.xml" and
+        /// "app20_notes.txt" are rejected.
+        /// </summary>
+        private static bool TryParseLogFileName(LogFile lf, string fileName, out DateTime date, out int counter)
+        {
+            date = DateTime.MinValue;
+            counter = 0;
+            string prefix = Path.GetFileName(lf.baseFileName) + "_";
+            // prefix, 10 date characters, "_" and at least one digit
+            if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || fileName.Length < prefix.Length + 12)
+                return false;
+            if (!DateTime.TryParseExact(fileName.Substring(prefix.Length, 10), "yyyy-MM-dd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return false;
+            int start = prefix.Length + 11;
+            if (fileName[start - 1] != '_')
+                return false;
+            int end = start;
+            while (end < fileName.Length && fileName[end] >= '0' && fileName[end] <= '9')
+                end++;
+            if (end == start || (end < fileName.Length && fileName[end] != '.'))
+                return false;
+            return int.TryParse(fileName.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out counter);
         }
 
         /// <summary>
